The DSPRoutes listing shows only DSP objects that have at least one route. An object in the domain that has entries but no route is left out silently, so an operator cannot tell a missing crosspoint from an object that is not in the domain.

When some sources are routed and others are not, the source list should end by saying how many DSP sources have no route, out of how many, and naming them. The destination list should do the same. If everything is routed, or nothing is, the output should stay as it is today.

ShowSourceRoutes groups the entries by DSP object, turns each group into a pair of source and route texts through GroupSourceRoutes, and keeps only the pairs whose routes array is not empty. ShowDestRoutes does the same with GroupDestRoutes. In both methods the Where on routes.Length sits in the same chain that builds the result, so an unrouted object is gone before anything is printed. The only hint of missing routes is the message for the case where no object at all is routed.

That makes the common diagnostic case the weakest one. If nine objects are routed and the tenth is not, the listing prints nine headings and says nothing about the tenth. The person running the command has to know the full set of objects in the domain and compare by hand. The method already has the missing information at that point and discards it.

The fix is to separate building the pairs from filtering them. I let groups hold the pair for every DSP object, materialized with ToArray, and derive listItems from it as the subset with routes. The early return and the printing loop then work on listItems and behave as they do now. The unrouted objects are the elements of groups whose routes.Length is 0. Because groups is an array, the group methods run once per object even though it is filtered twice, so both parts of the listing rest on the same reading of the routes.

Take three source objects whose domain names are A, B and C, where A has two routed slots, B has none and C has one. Today the output is "From A:" with its routes, then "From C:" with its routes, and B never appears. With the new lines the same two sections come first in the same order, followed by "No routes from 1 of 3 DSP source(s):" and then B on an indented line of its own.

For destinations, take two objects that both lack routes. Today groups ends up empty after the filter and the method prints "No routes to any destination." and returns. With the new lines listItems is empty instead, the same message is printed and the method returns before it reaches the new section. I keep it that way on purpose: the message already covers every object, and a line reading "2 of 2" below it would only repeat it. When every object is routed, the array of unrouted names is empty and the helper prints nothing, so that output does not change either.

I considered printing a heading for every object, with a note such as "no routes" under the empty ones. That would be less code, but it mixes the gaps into the routes, and in a long listing they would be easy to miss. It would also change what a "From" or "To" heading means, since today each one is always followed by at least one route. A separate section at the end leaves the existing part of the listing alone and puts the gaps together, with a count that shows at a glance how much is missing.

A new switch for this is the other obvious route. I decide against it because the person who most needs the information is the one who does not suspect that an object is missing, and so would not think to ask for it. The cost is that a listing with gaps now has extra lines at the end by default. Anything that reads this output as text would notice them, though the new heading starts with neither "From" nor "To" and so cannot be taken for a route section.

The names in the new section come from the same domains.Lookup and DisconnectDialog calls that the headings use, so an object is spelled the same way whether it is routed or not. This does mean that the lookup now also runs for unrouted objects, which never reached it before. The entries come from a resolved domain address, so those objects probably have names just as the routed ones do, but that is worth checking against a real configuration.

Both lists need the same text with different wording, so I put the printing in one small static helper that takes the direction, the kind of object, the names and the total. Names are passed as format arguments and not joined into the format string, so a brace in a name cannot upset the formatting. On the source side the route texts already end in a newline, so the new heading starts on its own line there as well. The section works on whole DSP objects only: an object with one routed slot and several idle ones still counts as routed.

A test should capture the console output for a mixed set of objects and check the count, the total, the names and their order for sources and destinations alike. It should also pin the two quiet cases, all routed and none routed, to exactly the text they give today. The comment above the source grouping and the summary at the top both describe unrouted groups as simply left out, so they need new wording too.

@@ -4,7 +4,8 @@
  * options, resolves the domain to an address and calls ShowSourceRoutes and/or ShowDestRoutes.
  * Each of those fetches the entries for the address and groups them by DSP object. It turns each
  * group into route text through GroupSourceRoutes or GroupDestRoutes and the Describe methods,
- * which read the crosspoint table, then prints one heading per group that has routes.
+ * which read the crosspoint table, then prints one heading per group that has routes. When only
+ * some of the groups have routes, the names of the others follow at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,14 @@
          return;
       }
 
-      // Entries that share a DSP object (by SortPathAndTestStream) form one group; groups whose
-      // descriptions come out empty are then dropped, so "No routes" means entries exist but none
-      // is routed.
-      var groups = sources.GroupBy(x => x.DspObject.SortPathAndTestStream); 
-
-      var listItems = groups.Select(GroupSourceRoutes)
-          .Where(x => x.routes.Length > 0)
+      // Entries that share a DSP object (by SortPathAndTestStream) form one group. Groups whose
+      // descriptions come out empty get no heading and are named after the routes instead; "No
+      // routes from any source" means entries exist but none is routed.
+      var groups = sources.GroupBy(x => x.DspObject.SortPathAndTestStream)
+          .Select(GroupSourceRoutes)
+          .ToArray();
+
+      var listItems = groups.Where(x => x.routes.Length > 0)
           .ToArray();
 
       if (listItems.Length == 0) {
@@ -110,6 +112,13 @@
           foreach (var item in sourceRoutes.routes)
               Console.Write(item);
       }
+
+      // Named through the same lookup as the headings, so a source reads the same in both places.
+      var unrouted = groups.Where(x => x.routes.Length == 0)
+          .Select(x => domains.Lookup(HideMethod.Sources.DisconnectDialog(x.source)).ToString())
+          .ToArray();
+
+      ShowUnrouted("from", "source(s)", unrouted, groups.Length);
     }
 
 
@@ -123,15 +132,18 @@
 
       var groups = dests.GroupBy (x => x.DspObject.SortPathAndTestStream)
                .Select  (GroupDestRoutes)
-              .Where(x => x.routes.Length > 0)
                .ToArray ();
 
-      if (groups.Length == 0) {
+      // As for sources: only routed groups get a heading, the others are named at the end.
+      var listItems = groups.Where(x => x.routes.Length > 0)
+          .ToArray();
+
+      if (listItems.Length == 0) {
          Console.WriteLine("No routes to any destination.");
          return;
       }
 
-      foreach (var destRoutes in groups)
+      foreach (var destRoutes in listItems)
       {
           var domain = domains.Lookup(HideMethod.Dests.DisconnectDialog(destRoutes.dest));
           string format = domain.ToString();
@@ -142,6 +154,26 @@
               Console.WriteLine(item);
 
       }
+
+      var unrouted = groups.Where(x => x.routes.Length == 0)
+          .Select(x => domains.Lookup(HideMethod.Dests.DisconnectDialog(x.dest)).ToString())
+          .ToArray();
+
+      ShowUnrouted("to", "destination(s)", unrouted, groups.Length);
+  }
+
+    /// <summary>
+    /// Ends a route list with the names of the DSP objects that have no routes, one per line under
+    /// a heading that gives their number and the total. Prints nothing when all are routed.
+    /// </summary>
+    static void ShowUnrouted(String direction, String kind, String[] unrouted, Int32 total) {
+
+      if (unrouted.Length == 0)
+          return;
+
+      Console.WriteLine("No routes {0} {1} of {2} DSP {3}:", direction, unrouted.Length, total, kind);
+      foreach (var name in unrouted)
+          Console.WriteLine(" {0}", name);
   }
 
     IEnumerable<String> DescribeDestRoutes(
